When the update's installer fails the signature check, the user always sees the same sentence: the signature "couldn't be verified". An unsigned file, a file altered after signing, an expired certificate and a certificate that doesn't lead to a trusted authority all look identical. So does a machine where the check can't run at all. A signer that isn't one of the accepted names gets a message that doesn't say who actually signed it. The refusal should state its real reason, so users and support can tell a broken download from a wrongly signed build. The accept/refuse outcome itself must not change.

Today `Verify` sets one default error string, "The installer’s signature couldn’t be verified. Update cancelled.", before it calls `WinVerifyTrust`. Any non-zero return leaves that string in place and returns false. The catch-all at the bottom also returns false with the same string, whether the cause is a missing wintrust library or a signature that `X509Certificate.CreateFromSignedFile` can't read. Only the signer-name mismatch sets a different message, and that message doesn't name the signer it found. The caller, probably the update apply step, passes `err` on to the user. The message is therefore the only diagnostic anyone gets.

The cause is plain. The `int` returned by `WinVerifyTrust` is compared with zero and then thrown away. That value is an HRESULT and it already says what went wrong. Some well-known values are TRUST_E_NOSIGNATURE (0x800B0100), TRUST_E_BAD_DIGEST (0x80096010), CERT_E_EXPIRED (0x800B0101), CERT_E_UNTRUSTEDROOT (0x800B0109) and CERT_E_CHAINING (0x800B010A). Two more are TRUST_E_EXPLICIT_DISTRUST (0x800B0111) and CRYPT_E_FILE_ERROR (0x80092003), which is the code for a file that can't be read. The fix is to keep that value and turn it into a sentence.

I'll declare these codes as private `int` constants next to `GenericVerifyV2`, each written as `unchecked((int)0x...)` because the HRESULTs have the high bit set. I'll also add a small private `DescribeTrustFailure(int)` that switches on them. Related codes share a message. No signature and an unknown subject form both read "isn’t signed". Revoked and explicitly distrusted both read "no longer trusted". Untrusted root and a broken chain both read "doesn’t lead to a trusted authority". Anything not in the table falls back to the general sentence with the code appended as `0x{result:X8}`. For a negative `int`, that format prints the two's-complement hex, such as 800B0100, so it matches the documented value. A switch expression over constants is the natural fit because it keeps the mapping in one readable table. I chose it over `Marshal.GetExceptionForHR` or the system's own message text for two reasons. Those texts are long, technical and localised by the OS rather than worded like the other refusals here. They also wouldn't keep the "Update cancelled." ending that every message in this method shares.

The call site then stores the result in a local. On a non-zero value it sets `error = DescribeTrustFailure(result)` and returns false as before. The success path is untouched. A zero result still goes on to the signer check.

For the signer check, I'll read `GetNameInfo(X509NameType.SimpleName, false)` once into a local, and the `TrustedSigners.Contains` test still uses that value. When the name is non-empty, the refusal now quotes it: "The installer is signed by “…”, not by LannoLio’s publisher. Update cancelled." `GetNameInfo` returns an empty string when the certificate has no usable simple name. Quoting an empty name would read badly, so in that case the existing sentence is kept word for word. I'll use `string.IsNullOrEmpty` so a null can't slip through either.

The catch gets split. `DllNotFoundException` and `EntryPointNotFoundException` mean the check can't run at all on this machine. That is the "any OS but Windows" case the existing comment mentions. It now gets its own message saying signatures can only be checked on Windows. Every other exception, which in practice means the unreadable-signature case, keeps the bare `catch { return false; }` and the general message. The comments above both catches need rewording, because the old one says the two cases are "refused the same way". They are still both refused, but no longer with the same text. Leaving `error` alone in the bare catch is legal because the out parameter is definitely assigned at the top of the method. Nothing before the throw points can have changed it away from the default. The other assignments each set it and then return without throwing.

Two examples. First, take an MSI with no Authenticode signature. `WinVerifyTrust` returns 0x800B0100. Today `err` is "The installer’s signature couldn’t be verified. Update cancelled." It becomes "The installer isn’t signed. Update cancelled." Second, take a valid signature whose simple name isn't either trusted name. Today that gives "The installer isn’t signed by LannoLio’s publisher. Update cancelled." It now names the certificate's actual subject in quotes. An unfamiliar failure code, say 0x800B0004, now produces "The installer’s signature couldn’t be verified (0x800B0004). Update cancelled."

For callers nothing structural changes. The signature, the `bool` result and every accept/refuse decision stay exactly as they are. Only the text in `err` is richer, and the call site just tests the return and passes the message on. A successful verification still leaves `error` as the empty string.

Tests should pin the mapping. Each listed constant must map to its intended sentence. Grouped codes must share a sentence. The fallback must include the eight-digit uppercase hex. The empty-name mismatch must still produce the old text. The non-Windows path can be checked by running on another OS, where the P/Invoke throws `DllNotFoundException`, and asserting the Windows-only message rather than the general one.

@@ -11,6 +11,17 @@
 {
     private static readonly string[] TrustedSigners = { "Jordan Sample", "Northwind Tools Inc" };
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    // WinVerifyTrust results worth telling apart for the user; anything else gets the general message.
+    private const int TrustENoSignature = unchecked((int)0x800B0100);
+    private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
+    private const int TrustEBadDigest = unchecked((int)0x80096010);
+    private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
+    private const int CertEExpired = unchecked((int)0x800B0101);
+    private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+    private const int CertEChaining = unchecked((int)0x800B010A);
+    private const int CertERevoked = unchecked((int)0x800B010C);
+    private const int CryptEFileError = unchecked((int)0x80092003);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct WinTrustFileInfo
@@ -54,20 +65,34 @@
             // also keeps any UI away.
             var data = new WinTrustData { cbStruct = (uint)Marshal.SizeOf<WinTrustData>(), dwUIChoice = 2, dwUnionChoice = 1, pFile = file };
             var action = GenericVerifyV2;
-            if (WinVerifyTrust(-1, ref action, ref data) != 0) return false;
+            var result = WinVerifyTrust(-1, ref action, ref data);
+            if (result != 0)
+            {
+                error = DescribeTrustFailure(result);
+                return false;
+            }
 
 #pragma warning disable SYSLIB0057 // the signer of a signed file has no X509CertificateLoader form
             using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
 #pragma warning restore SYSLIB0057
-            if (!TrustedSigners.Contains(signer.GetNameInfo(X509NameType.SimpleName, false)))
+            var signerName = signer.GetNameInfo(X509NameType.SimpleName, false);
+            if (!TrustedSigners.Contains(signerName))
             {
-                error = "The installer isn’t signed by LannoLio’s publisher. Update cancelled.";
+                error = string.IsNullOrEmpty(signerName)
+                    ? "The installer isn’t signed by LannoLio’s publisher. Update cancelled."
+                    : $"The installer is signed by “{signerName}”, not by LannoLio’s publisher. Update cancelled.";
                 return false;
             }
             error = "";
             return true;
         }
-        // No wintrust (any OS but Windows) or an unreadable signature: refused the same way.
+        // No wintrust (any OS but Windows): refused, and said so, since no installer could pass here.
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            error = "Installer signatures can only be checked on Windows. Update cancelled.";
+            return false;
+        }
+        // An unreadable signature: refused with the general message.
         catch { return false; }
         finally
         {
@@ -75,4 +100,16 @@
             Marshal.FreeHGlobal(filePath);
         }
     }
+
+    /// <summary>Turns a failing WinVerifyTrust result into the message shown when the update is refused.</summary>
+    private static string DescribeTrustFailure(int result) => result switch
+    {
+        TrustENoSignature or TrustESubjectFormUnknown => "The installer isn’t signed. Update cancelled.",
+        TrustEBadDigest => "The installer was changed after it was signed. Update cancelled.",
+        CertEExpired => "The installer’s signing certificate has expired. Update cancelled.",
+        CertERevoked or TrustEExplicitDistrust => "The installer’s signing certificate is no longer trusted. Update cancelled.",
+        CertEUntrustedRoot or CertEChaining => "The installer’s signing certificate doesn’t lead to a trusted authority. Update cancelled.",
+        CryptEFileError => "The downloaded installer couldn’t be read. Update cancelled.",
+        _ => $"The installer’s signature couldn’t be verified (0x{result:X8}). Update cancelled.",
+    };
 }
